The cooling and heating capacities reported for the lowest and highest speed are today only the calculated point multiplied by a speed ratio. The capacity data can hold polynomials for several speeds, and the ones nearest to the limits go unused, so a part-load figure can contradict the manufacturer's own data for that speed. The minimum and maximum figures, per compressor and in total, should rest on the data stored nearest to the limit whenever that differs from the data behind the calculated point. Where it does not differ, or a limit is zero, the figures must stay as they are, as must everything reported for the calculated point itself.

The figures in question are Qo_Min1, Qo_Max1, QheizMin1 and QheizMax1, with their second-compressor and total counterparts. At present each takes the capacity of the calculated point, multiplies it by the limit speed and divides by the speed of the point. The comment above them says so plainly: the other speeds scale as the speed itself.

That is a reasonable assumption when nothing better is known, but the provider does know better. The comment on Polynomials says it holds the coefficients at the stored frequency nearest to the one asked, so the data can hold more than one set. The calculated point benefits from that selection, while the limits never ask for their own set. Volumetric efficiency and motor losses do not stay constant over the speed range, which is presumably why separate polynomials are stored at all.

Take data stored at 30 and 50 Hz, a point calculated at 50 Hz and a lower limit of 30 Hz. Suppose the 50 Hz set gives a compressor capacity of 10 and a power of 4, and the 30 Hz set gives 5.5 and 2.6 at the same temperatures and with the user's conditions equal to the rating conditions. The present lines report 10 * 30 / 50 = 6.0 as Qo_Min1. With heating capacity as capacity plus power, QheizMin1 becomes 14 * 30 / 50 = 8.4. The stored data says 5.5 and 8.1, and those are what the new lines report, because the 30 Hz set is evaluated at 30 Hz and then multiplied by 30 / 30.

Now take the upper limit of the same compressor at 70 Hz. The nearest stored set is still the 50 Hz one, the same as for the point. The present result is 10 * 70 / 50 = 14, and the new result is computed by the same expression from the same performance, so it is also 14. A compressor with data for one speed only is in this situation at both limits and keeps all of its figures.

To evaluate a limit properly I need the whole correction to the user's superheat and subcooling, not merely the bare polynomials. That work currently sits at the head of point, which goes straight on to fill the results. I split it there: evaluate returns a Performance for one compressor at a given speed, and point calls it and fills the results as before. The limits then go through exactly the same correction as the point, without a second copy of the formulas.

An alternative would be to call point again with a throwaway CalculationResults and read the capacity from it. That is shorter, but it also runs everything else point does, including the discharge temperature when DoCalcTv2 is set. A value nobody wants at the limit could then fail and take the whole calculation down with it. Evaluating only what capacity and power need is the safer cut.

Interpolating between two stored speeds would be a further refinement. The selection offered by Polynomials is a nearest match, though, and the calculated point relies on the same match. If the limits interpolated while the point did not, the reported figures would follow two different rules. I stay with the nearest set for both.

The choice between evaluating and scaling is made in atSpeed. It reads the polynomials for the limit and compares their stored frequency with the one recorded for the calculated point. If they differ it returns a fresh evaluation at the limit; otherwise it returns the point's own performance. The caller can treat both alike, because Performance carries the speed it belongs to: a fresh evaluation has the limit as its Speed, so the factor is one, while the point's performance has its own speed, so the factor is the familiar ratio.

A limit of zero needs care. Today it yields zero, since the capacity is multiplied by it. Asking the data for the set nearest to zero would probably find the lowest stored speed, and evaluating that at zero could give a nonzero capacity. So atSpeed only looks for other polynomials when the limit is above zero, and otherwise hands back the point, whose multiplication by zero gives zero as before. The fallback for a point without a speed is also kept: Speed is the given frequency when it is positive and the stored one otherwise, which is the rule the torque M already uses.

The limits are filled by a method of their own, called once after the final point. For a condensing unit the balance above it repeats the point to settle tc, and the next tc is taken from results.Qc alone, so the limits are of no use during that repetition. Keeping them out avoids reading further polynomials and refrigerant properties on every pass. They are evaluated at the temperatures of the settled point, which is also what the scaled figures implicitly assume today; finding a separate condenser balance at each limit would be a different feature.

The heating capacity at a limit is the sum of compressor capacity and power from the performance used. For the calculated point that should be the same sum as Qheiz1, and I want to confirm this against the assignment of Qheiz1, because the unchanged cases depend on it. The duplex handling stays the same: the second compressor repeats the first when the count is two and is zero otherwise, and the totals multiply by the count.

Two comments need attention. The one on Polynomials says the coefficients are read once for a calculation, which stops being true once the limits read their own, so it now speaks of each speed of a calculation. The summary of the provider gains a sentence about where the limit capacities come from, since that is a rule of the calculation that a reader would want to find there.

For callers nothing changes in shape. The calculation manager creates the provider with its parameterless constructor and that still works, and the result properties keep their names. What a user can notice is that the minimum and maximum capacities shift when data exists for several speeds, which is the purpose. Selections that filter on those figures may therefore probably rank a few compressors differently.

A test should pin three cases. With sets at 30 and 50 Hz and limits at those speeds, a point at 50 Hz must report for the lower limit the same capacity as a separate calculation at 30 Hz with the same temperatures. With a single stored set, all the limit figures must equal the point scaled by the speed ratio. A lower limit of zero must give zero for both capacity and heating capacity. Running the first case on a duplex type as well checks that the totals are twice the single figures.

@@ -13,7 +13,8 @@
     /// conditions of the data to the user's superheat and subcooling: the volumetric efficiency
     /// stays, so the mass flow follows the suction gas density, and the capacity is the mass flow
     /// times the enthalpy difference over the evaporator. Transcritical types take the high
-    /// pressure instead of tc; their gas cooler outlet stays at the rating state.
+    /// pressure instead of tc; their gas cooler outlet stays at the rating state. The capacities
+    /// at the lowest and highest speed rest on the data stored nearest to those speeds.
     /// </summary>
     internal class CalculationProvider : ICalculationProvider
     {
@@ -47,11 +48,16 @@
                     tc = p.Tle.GetValueOrDefault() + results.Qc / kA;
                 }
             }
-            point(p, data, polynomials, ashrae, frequency, to, tc, transcritical, results);
+            var performance = point(p, data, polynomials, ashrae, frequency, to, tc, transcritical, results);
+            limits(p, data, performance, ashrae, to, tc, transcritical, results);
             return results;
         }
 
-        private static void point(CalculationParameters p, VapCapacityData data, Polynomials polynomials, string ashrae, double frequency, double to, double tc, bool transcritical, CalculationResults results)
+        /// <summary>
+        /// One compressor at the given speed and temperatures, corrected to the user's superheat
+        /// and subcooling.
+        /// </summary>
+        private static Performance evaluate(CalculationParameters p, VapCapacityData data, Polynomials polynomials, string ashrae, double frequency, double to, double tc, bool transcritical)
         {
             var y = transcritical ? p.Phd : tc;
             var qo = polynomial(polynomials.Qo, to, y);
@@ -93,6 +99,34 @@
             var qoCompressor = massFlow / 3600 * (hSuction - hInlet);
             var usableSuperheat = p.IsDto2h100P ? tv1 - to : p.Dto2h;
             var qoEvaporator = massFlow / 3600 * (ReflibAny.SuperheatedEnthalpy(ashrae, po, to + usableSuperheat) - hInlet);
+
+            return new Performance
+            {
+                Speed = frequency > 0 ? frequency : dataFrequency,
+                DataFrequency = dataFrequency,
+                Po = po,
+                HSuction = hSuction,
+                MassFlow = massFlow,
+                QoCompressor = qoCompressor,
+                QoEvaporator = qoEvaporator,
+                Pel = pel,
+                Current = current
+            };
+        }
+
+        /// <summary>
+        /// Fills the results of the calculated point and returns the performance they rest on.
+        /// </summary>
+        private static Performance point(CalculationParameters p, VapCapacityData data, Polynomials polynomials, string ashrae, double frequency, double to, double tc, bool transcritical, CalculationResults results)
+        {
+            var performance = evaluate(p, data, polynomials, ashrae, frequency, to, tc, transcritical);
+            var po = performance.Po;
+            var hSuction = performance.HSuction;
+            var massFlow = performance.MassFlow;
+            var qoCompressor = performance.QoCompressor;
+            var qoEvaporator = performance.QoEvaporator;
+            var pel = performance.Pel;
+            var current = performance.Current;
 
             var count = p.Compressor.IsDuplexArticle ? 2 : 1;
             results.To = to;
@@ -115,15 +149,43 @@
             results.Qheiz2 = count == 2 ? results.Qheiz1 : 0;
             results.QheizTotal = results.Qheiz1 * count;
             results.Qc = results.QheizTotal;
-            // the other speeds scale as the speed itself
             var compressor = p.Compressor;
+            var speed = performance.Speed;
+            results.M = compressor.IsOpenCompressor && speed > 0 ? pel * 1000 / (2 * Math.PI * speed / 60) : 0;
+            if (p.DoCalcTv2 && !transcritical)
+            {
+                // all power of the (suction gas cooled) compressor goes into the gas
+                var tv2 = ReflibAny.SuperheatedTemperature(ashrae, results.PHD, hSuction + pel / (massFlow / 3600));
+                var deltaHa = data.DeltaTv2Ha[0];
+                results.Tv2 = deltaHa.HasValue ? Math.Max(tv2 + deltaHa.Value, data.Tv2HaMin) : tv2;
+            }
+            results.OperatingLimitCurrentXAxisPosition = transcritical ? po : to;
+            results.OperatingLimitCurrentYAxisPosition = transcritical ? p.Phd : tc;
+
+            results.COP = qoCompressor / pel;
+            results.COPheiz = results.Qheiz1 / pel;
+            results.RawResults.m_comp = massFlow * count;
+            return performance;
+        }
+
+        /// <summary>
+        /// Fills the capacities at the lowest and highest speed, at the temperatures of the
+        /// calculated point.
+        /// </summary>
+        private static void limits(CalculationParameters p, VapCapacityData data, Performance performance, string ashrae, double to, double tc, bool transcritical, CalculationResults results)
+        {
+            var compressor = p.Compressor;
+            var count = compressor.IsDuplexArticle ? 2 : 1;
             var min = compressor.IsOpenCompressor ? compressor.GetMinRs() : compressor.GetMinFq();
             var max = compressor.IsOpenCompressor ? compressor.GetMaxRs() : results.FEFC;
-            var speed = frequency > 0 ? frequency : dataFrequency;
-            results.Qo_Min1 = qoCompressor * min / speed;
-            results.Qo_Max1 = qoCompressor * max / speed;
-            results.QheizMin1 = results.Qheiz1 * min / speed;
-            results.QheizMax1 = results.Qheiz1 * max / speed;
+            var low = atSpeed(p, data, performance, ashrae, min, to, tc, transcritical);
+            var high = atSpeed(p, data, performance, ashrae, max, to, tc, transcritical);
+
+            // without data of its own a limit scales as the speed itself
+            results.Qo_Min1 = low.QoCompressor * min / low.Speed;
+            results.Qo_Max1 = high.QoCompressor * max / high.Speed;
+            results.QheizMin1 = (low.QoCompressor + low.Pel) * min / low.Speed;
+            results.QheizMax1 = (high.QoCompressor + high.Pel) * max / high.Speed;
             results.Qo_Min2 = count == 2 ? results.Qo_Min1 : 0;
             results.Qo_Max2 = count == 2 ? results.Qo_Max1 : 0;
             results.QheizMin2 = count == 2 ? results.QheizMin1 : 0;
@@ -132,20 +194,23 @@
             results.Qo_MaxTotal = results.Qo_Max1 * count;
             results.QheizMinTotal = results.QheizMin1 * count;
             results.QheizMaxTotal = results.QheizMax1 * count;
-            results.M = compressor.IsOpenCompressor && speed > 0 ? pel * 1000 / (2 * Math.PI * speed / 60) : 0;
-            if (p.DoCalcTv2 && !transcritical)
-            {
-                // all power of the (suction gas cooled) compressor goes into the gas
-                var tv2 = ReflibAny.SuperheatedTemperature(ashrae, results.PHD, hSuction + pel / (massFlow / 3600));
-                var deltaHa = data.DeltaTv2Ha[0];
-                results.Tv2 = deltaHa.HasValue ? Math.Max(tv2 + deltaHa.Value, data.Tv2HaMin) : tv2;
-            }
-            results.OperatingLimitCurrentXAxisPosition = transcritical ? po : to;
-            results.OperatingLimitCurrentYAxisPosition = transcritical ? p.Phd : tc;
-
-            results.COP = qoCompressor / pel;
-            results.COPheiz = results.Qheiz1 / pel;
-            results.RawResults.m_comp = massFlow * count;
+        }
+
+        /// <summary>
+        /// The performance at the limit when other polynomials are stored nearer to it than those
+        /// of the calculated point, else the calculated point itself.
+        /// </summary>
+        private static Performance atSpeed(CalculationParameters p, VapCapacityData data, Performance performance, string ashrae, double limit, double to, double tc, bool transcritical)
+        {
+            if (limit > 0)
+            {
+                var polynomials = new Polynomials(data, limit);
+                if (polynomials.Frequency != performance.DataFrequency)
+                {
+                    return evaluate(p, data, polynomials, ashrae, limit, to, tc, transcritical);
+                }
+            }
+            return performance;
         }
 
         /// <summary>
@@ -167,8 +232,16 @@
         }
 
         /// <summary>
+        /// One compressor at one speed; DataFrequency is the stored frequency it was evaluated from.
+        /// </summary>
+        private class Performance
+        {
+            public double Speed, DataFrequency, Po, HSuction, MassFlow, QoCompressor, QoEvaporator, Pel, Current;
+        }
+
+        /// <summary>
         /// The coefficients of the quantities at the stored frequency nearest to the one asked,
-        /// read once for a calculation.
+        /// read once for each speed of a calculation.
         /// </summary>
         private class Polynomials
         {
